The airplane lookup can only show book lists and the reservation list for all airplanes, whatever their account dates. An airplane whose account ended years ago still shows up in the engine or glider book view and among the airplanes offered for reservation. The registration lookups already honour the account window (insert date to ending date) when given a date, but nothing else does. Screens working on a specific day should be able to get a book view and a reservation list limited to airplanes active on that day, using the same rule as the dated registration lookups. The existing views and lists must keep working as they do.

Today TableAirplaneLookupList knows about account validity in exactly one place: the dated GetRegistrationValue overload. Its where clause inlines the window rule. A row qualifies when date is on or after InsertDate, and either on or before EndingDate or EndingDate equals DateTime.MinValue. Everything else ignores the dates. GetViewForBook filters only on AirplaneKindBook, and AirplanesToReservation filters only on IsOnline. So the manager's PlanesToEngineBook and PlanesToGliderBook, and any reservation screen, list every airplane that was ever registered in that book, even after its account has ended.

Screens that need "what could be flown on this day" would have to rebuild that rule themselves, and they would probably get it subtly different. I want the rule defined once and reused.

The first step is to pull the window check into a private helper, IsActiveAt(DataRow, DateTime), that reads EndingDate once and applies exactly the same comparisons. The dated GetRegistrationValue then calls it after the registration comparison. The order of checks is unchanged, so a null registration still fails in ToLower exactly as before, and the result for any input is identical. Its summary comment now points to the helper instead of restating the rule.

For the reservation list the new overload AirplanesToReservation(DateTime date) simply adds a Where with IsActiveAt on top of the existing parameterless method. That method stays as it is, so current callers keep the lazy, undated enumeration.

The book view is harder, because a DataView is driven by a filter string, not by a delegate. I could drop the DataView and return rows, but the manager exposes DataView properties and binding code probably relies on that type. So GetViewForBook(string book, DateTime date) builds a row filter that mirrors the helper. The book condition is built the same way as the existing overload. I add "(InsertDate IS NULL OR InsertDate <= d)" and "(EndingDate IS NULL OR EndingDate >= d OR EndingDate = MinValue)".

The IS NULL branches matter because of the LEFT JOIN in LoadList. Airplanes without an account row come back with null dates. The helper probably reads those nulls as DateTime.MinValue through ConvertField, so it treats a missing InsertDate as "always started" and a missing EndingDate as "never ended". The filter has to do the same, and an explicit MinValue comparison covers a stored MinValue ending date.

Date literals in filter expressions use the #...# form. I format both dates with CultureInfo.InvariantCulture and an explicit MM/dd/yyyy HH:mm:ss pattern. Without that, the user's culture could change the literal and the filter would fail or match the wrong day. That needs a System.Globalization using.

On the manager I add GetPlanesToBook(string book, DateTime date). It calls CheckAndReloadDataset and returns a fresh view from the new table overload. I deliberately do not cache it the way PlanesToEngineBook is cached, because the result depends on the date and a single cached field would hand back a view for the wrong day. Each call therefore builds its own view, which is cheap. Refresh still clears the dataset in place, so a view obtained earlier keeps tracking the reloaded rows through its filter. The existing properties, Refresh and LoadList are untouched.

For a worked example, take a row with book "M", InsertDate 2019-01-01 and EndingDate 2020-06-30 00:00. PlanesToEngineBook shows it today and still will. GetPlanesToBook("M", 2021-03-01) leaves it out, because 2021-03-01 is later than the ending date. GetPlanesToBook("M", 2020-06-30 00:00) keeps it, because the ending bound is inclusive. For 2020-06-30 10:00 it is left out, the same as the dated registration lookup would decide, since the comparison uses the full timestamp. A second airplane with no account row has null dates and stays in the view for any date. AirplanesToReservation(date) behaves the same way for online rows.

A test should pin down that IsActiveAt and the filter agree on these cases: a date before InsertDate, a date exactly at InsertDate, a date exactly at EndingDate, a date after EndingDate, null dates from the outer join, and a MinValue ending date. It should also check that GetAirplaneIdByRegistration with a date returns the same IDs as before the helper was introduced, and that the undated GetViewForBook and AirplanesToReservation results are unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using FO.Data;
 using FO.Module_Accounts;
 using System.Linq;
@@ -469,6 +470,17 @@
                 }
                 return planesToGliderBook;
             }
+        }
+
+        /// <summary>
+        /// Returns a new view of airplanes in the given book whose account window covers date.
+        /// Unlike PlanesToEngineBook and PlanesToGliderBook the view is not cached, because it
+        /// depends on the date; each call builds its own view.
+        /// </summary>
+        public DataView GetPlanesToBook(string book, DateTime date)
+        {
+            CheckAndReloadDataset();
+            return listDataSet.TableList.GetViewForBook(book, date);
         }
 
         /// <summary>
@@ -624,19 +636,26 @@
         }
 
         /// <summary>
-        /// Adds a validity window. A row matches when date is on or after InsertDate, and either on
-        /// or before EndingDate or EndingDate equals DateTime.MinValue. For example, with
-        /// EndingDate at MinValue every date from InsertDate onward matches, while a set EndingDate
-        /// excludes dates after it.
+        /// Adds a validity window: only rows for which IsActiveAt returns true for date match.
         /// </summary>
         private T GetRegistrationValue<T>(string registration, DateTime date, DataColumn col)
         {
             return (from DataRow r in this.AsEnumerable()
                     where r.ConvertField<string>(colRegistration).ToLower() == registration.ToLower()
-                    && ((date >= r.ConvertField<DateTime>(colInsertDate)
-                    && ((date <= r.ConvertField<DateTime>(colEndingDate))
-                    || r.ConvertField<DateTime>(colEndingDate)==DateTime.MinValue)))
+                    && IsActiveAt(r, date)
                     select r.ConvertField<T>(col)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A row is active when date is on or after InsertDate, and either on or before EndingDate
+        /// or EndingDate equals DateTime.MinValue. For example, with EndingDate at MinValue every
+        /// date from InsertDate onward matches, while a set EndingDate excludes dates after it.
+        /// </summary>
+        private bool IsActiveAt(DataRow r, DateTime date)
+        {
+            DateTime endingDate = r.ConvertField<DateTime>(colEndingDate);
+            return date >= r.ConvertField<DateTime>(colInsertDate)
+                && (date <= endingDate || endingDate == DateTime.MinValue);
         }
 
         public DataView GetViewForBook(string book)
@@ -648,6 +667,22 @@
             var v = new DataView(this, filter, string.Empty, DataViewRowState.CurrentRows);
 
             return v;
+        }
+
+        /// <summary>
+        /// Like GetViewForBook, but keeps only rows whose account window covers date, using the
+        /// same rule as IsActiveAt. Rows with null account dates stay in the view.
+        /// </summary>
+        public DataView GetViewForBook(string book, DateTime date)
+        {
+            string dateLiteral = string.Format(CultureInfo.InvariantCulture, "#{0:MM/dd/yyyy HH:mm:ss}#", date);
+            string minLiteral = string.Format(CultureInfo.InvariantCulture, "#{0:MM/dd/yyyy HH:mm:ss}#", DateTime.MinValue);
+            string filter = string.Format(
+                "{0}='{1}' AND ({2} IS NULL OR {2} <= {4}) AND ({3} IS NULL OR {3} >= {4} OR {3} = {5})",
+                colAirplaneKindBook.ColumnName, book, colInsertDate.ColumnName, colEndingDate.ColumnName,
+                dateLiteral, minLiteral);
+
+            return new DataView(this, filter, string.Empty, DataViewRowState.CurrentRows);
         }
 
         public string GetTypeName(int airplaneId)
@@ -756,6 +791,15 @@
             return this.AsEnumerable().Where(r => r.Field<bool>(colIsOnline));
         }
 
+        /// <summary>
+        /// Online airplanes whose account window covers date, by the same rule as IsActiveAt.
+        /// Evaluated lazily like the overload without a date.
+        /// </summary>
+        public IEnumerable<DataRow> AirplanesToReservation(DateTime date)
+        {
+            return AirplanesToReservation().Where(r => IsActiveAt(r, date));
+        }
+
         public string GetAirplaneTlbPrefix(int airplaneId)
         {
             return GetAirplaneValue<string>(airplaneId, colTechnicalLogbookPrefix);
